When the department dialog turns down a name, nothing is recorded about why. Support staff cannot tell an empty name from one refused by the input filter, nor which sibling already holds a duplicate, nor whether the record being edited really belongs to the parent it was opened with. A name supplied by calling code can also be refused before the dialog appears, and only the box hints at it. Please make each session traceable, from opening through refusals and acceptance to closing. It should be silent unless switched on, and what users see and callers receive must stay the same.

The dialog makes several decisions and keeps no account of any of them. An empty name sets an error on the box and returns, a clash makes isNameUsed return false, and filtered text sets an error and cancels the change. Each outcome lives only on the screen. Once the dialog is closed, nobody can reconstruct what it was opened for or why a name did not go through.

The least obvious case is the duplicate check during editing. isNameUsed skips the edited record by comparing references, not names or identifiers. That works as long as _d is the very object that hangs under _parent. If a caller passes a reloaded copy, the check meets the tree's own instance, sees the same name and returns false. The user then cannot keep the name the department already has, and nothing points to the real cause.

Take a parent whose children are a group called A, a department Sales and a department Support. Adding Support today makes isNameUsed return false and leaves no other trace. With tracing on, it still returns false, and a warning says that child 3 already has the name, along with the runtime type of that child. The position counts every child, groups included, so it matches the order of the parent's collection.

Now take the same parent and edit Sales with a copy instead of the instance in the tree, leaving the name alone. Today the reference comparison reports a difference, the names match, and the result is false. The result stays false, but two warnings appear: child 2 holds the name, and the edited department is not among the parent's children. The second one tells a maintainer to look at the caller rather than at the data.

I could make the check more lenient, for instance by comparing some identifier, but that changes which names are accepted and belongs in a separate decision. The purpose here is to expose the situation. The early return inside the loop therefore stays, and the search for the edited record runs in a helper of its own, only after a clash and only when warnings are being traced. An ordinary session pays for nothing more than a counter in that loop.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an installation that configures nothing writes nothing. A message box or a plain text file would either disturb the user or force a decision about paths and rotation that does not belong in a dialog. The source carries the name ECellDesigner.DeptSettingDlg, and each kind of event has its own number, so a listener can filter without parsing text.

The opening event cannot sit in the constructors. The two-argument one delegates to the other before it assigns _d, so at that point an edit looks exactly like an addition, and callers probably fill in DeptName and Remark only after construction. OnLoad runs when both are settled. It records whether the dialog adds or edits, the parent's name and the initial name. The same method remembers the two initial texts, whether or not tracing is on, because the accept event compares against them.

Diagnostics must not introduce failures of their own. A missing parent, or a parent without a data item, is written as (none) instead of being dereferenced on load. I also leave the parent's children alone at that stage, since walking them early could fail for a dialog that the user merely opens and cancels. In the clash helper the walk is reasonable, because the loop that calls it is already enumerating the same collection.

Acceptance records the old and new names and whether the remark changed, without copying the remark itself, which is free text and may be long. Opening on Sales and confirming Sales Europe gives an event with both names and False for the remark if that box is untouched. Closing is recorded in OnFormClosed rather than in the cancel button, because the window's close box never goes through that button. When the dialog is shown modally, both routes end in DialogResult.Cancel, so one place covers them.

Filtered input needs some care with severity. A mistyped character is routine, so while the form is visible the refusal is informational. If the handler runs before the form is visible, the text almost certainly comes from calling code that assigns DeptName, and the box silently keeps what it had. I record that as a warning that includes the refused text and the filter's InfoMessage. This assumes the text box raises its changing event for programmatic assignments too, which is probably so but still has to be checked.

Everything visible stays put. The error text for an empty name is untouched, the filter still shows its own message, e.Cancel is still set to true, and DialogResult.OK is still assigned right before Close. The members that callers use keep their signatures. The only thing an administrator notices is the new trace source, and only after giving it a level in the configuration. Department names then end up in the trace output, which is worth knowing before switching it on.

A test should attach a listener to the source at warning level and call the duplicate check through the OK button. It should pin three situations: adding a taken name gives one clash event, editing with the tree's own instance and an unchanged name gives none, and editing with a copy gives the clash event followed by the missing-record event. A further case with the switch off should show the same dialog results and no output. One more should assign a filtered name before showing the form and expect a warning instead of an informational event.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -24,6 +25,20 @@
         /// text shown next to the box.
         /// </summary>
         IRestrictInput _RestrictInput = DBRestrictInput.Singleton;
+
+        /// <summary>
+        /// Diagnostics of this dialog. Silent until the source is given a level in the application
+        /// configuration.
+        /// </summary>
+        static readonly TraceSource _Trace = new TraceSource("ECellDesigner.DeptSettingDlg");
+        const int TraceOpened = 1;
+        const int TraceClosed = 2;
+        const int TraceAccepted = 3;
+        const int TraceEmptyName = 4;
+        const int TraceNameClash = 5;
+        const int TraceOwnItemMissing = 6;
+        const int TraceIllegalInput = 7;
+
         public DeptSettingDlg(IComponent<OrganizationInfo> parent)
         {
             _parent = parent;
@@ -41,6 +56,28 @@
 
         IComponent<OrganizationInfo> _parent;
         DepartementInfo _d;
+        // Texts in the boxes when the dialog loads; the accepted values are compared with them.
+        string _OpenedName;
+        string _OpenedRemark;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _OpenedName = DeptName;
+            _OpenedRemark = Remark;
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            string parentName = _parent == null || (object)_parent.DataItem == null ? "(none)" : _parent.DataItem.Name;
+            _Trace.TraceEvent(TraceEventType.Information, TraceOpened,
+                "Opened to {0} a department under \"{1}\", name \"{2}\"",
+                (object)_d == null ? "add" : "edit", parentName, _OpenedName);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            _Trace.TraceEvent(TraceEventType.Information, TraceClosed, "Closed with {0}", DialogResult);
+        }
+
         public String DeptName
         {
             get { return radTextBox1.Text; }
@@ -58,6 +95,7 @@
             if(string.IsNullOrEmpty(radTextBox1.Text))
             {
                 errorProvider1.SetError(radTextBox1,"名称不能为空！");
+                _Trace.TraceEvent(TraceEventType.Information, TraceEmptyName, "Refused an empty name");
                 return;
             }
 
@@ -69,22 +107,51 @@
                 return;
             }
 
+            _Trace.TraceEvent(TraceEventType.Information, TraceAccepted,
+                "Accepted name \"{0}\" (was \"{1}\"), remark changed: {2}",
+                DeptName, _OpenedName, Remark != _OpenedRemark);
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private bool isNameUsed(string ss)
         {
+            int position = 0;
             foreach (IComponent<OrganizationInfo> org in _parent.Child)
             {
+                position++;
                 // Children holding GroupInfo are not departments and never take part in the name
                 // comparison.
                 if (org.DataItem is GroupInfo) continue;
                 // Reference comparison lets the edited item keep its own name: renaming nothing
                 // and pressing OK on an existing department passes.
-                if ((object)org.DataItem != (object)_d && org.DataItem.Name == ss) return false;
+                if ((object)org.DataItem != (object)_d && org.DataItem.Name == ss)
+                {
+                    traceNameClash(ss, org.DataItem, position);
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports which child holds the name. When editing, it also reports a _d that is not the
+        /// instance held by the parent, because the reference comparison cannot skip it then.
+        /// </summary>
+        private void traceNameClash(string ss, object holder, int position)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            _Trace.TraceEvent(TraceEventType.Warning, TraceNameClash,
+                "Refused name \"{0}\": child {1} of the parent ({2}) already has it",
+                ss, position, holder.GetType().Name);
+
+            if ((object)_d == null) return;
+            foreach (IComponent<OrganizationInfo> org in _parent.Child)
+            {
+                if ((object)org.DataItem == (object)_d) return;
+            }
+            _Trace.TraceEvent(TraceEventType.Warning, TraceOwnItemMissing,
+                "The edited department is not among the parent's children, so its own name counts as taken");
         }
 
         private void radButton2_Click(object sender, EventArgs e)
@@ -98,6 +165,11 @@
             if (_RestrictInput.Illegal(e.NewValue))
             {
                 errorProvider1.SetError(radTextBox1, _RestrictInput.InfoMessage);
+                // Text refused before the form is visible was assigned by code, not typed, so it
+                // is reported with more weight than a mistyped character.
+                _Trace.TraceEvent(Visible ? TraceEventType.Information : TraceEventType.Warning, TraceIllegalInput,
+                    "Refused text \"{0}\" {1}: {2}",
+                    e.NewValue, Visible ? "while shown" : "before display", _RestrictInput.InfoMessage);
                 // Cancelling the change keeps the previous text, so a rejected character never
                 // appears in the box.
                 e.Cancel = true;
